When the channel list of a module is built, a failed lookup of one analog input's fault status variable makes GetChannelList throw. The caller then loses every channel, including those that were read without trouble.

One bad channel should not cost the whole list. GetChannelList should still return all channels, and an entry whose fault status variable could not be obtained should carry StatusVariableFailed set to true. Callers can then tell a failed lookup from a channel that simply has no such variable. GetChannel, called directly for a single entry, should keep throwing on failure.

GetChannelList walks the returned array and calls GetChannel on each entry with nothing around the call. Inside GetChannel, the Error callback of the status variable request throws a new Exception with the text 无法获取通道故障标志变量. Existing code clearly expects that exception to come out of Request, so it most likely travels up through GetChannel and out of the loop. The array is already in memory at that moment, yet the return statement after the loop is never reached.

That is out of proportion. The channel list is the main result, and the fault status variable is an extra attached to some of its entries. A failure on the extra throws away the main result, and the order of the entries decides how much work has been done before it is lost.

The smallest remedy is to catch the failure per entry and carry on. Swallowing it silently would be wrong, though. A null or non-JToken reply already leaves an entry without a StatusVariable key, so an entry without that key would mean either that there is no variable or that nobody could find out. For a fault indicator those two cases should not look alike. I therefore want a visible mark on the entry, StatusVariableFailed with the value true, written only when something went wrong.

I considered making GetChannel itself tolerant, since the loop already goes through it. It is public, and a caller that asks for one entry gets an exception today, which is the right answer when that single lookup is all it wanted. So GetChannel keeps throwing, and a private wrapper, TryGetChannel, used by the loop does the catching and marking. The request and its callbacks stay in one place.

The mark is a plain boolean rather than an error text. The text would tie callers to wording that comes from the client, while the full exception belongs in the log. The wrapper logs the entry's Id together with the exception, and after the loop GetChannelList logs one warning with the number of failed entries and the total, so a partly marked list is noticeable without searching for single errors.

Take a list of three entries: Id 1 with Category AI, Id 2 with Category AI whose request fails, and Id 3 with Category DI. Under the present lines, entry 1 gets its StatusVariable, entry 2 throws, entry 3 is never visited, and the caller receives an exception. Under the new lines the caller receives all three: entry 1 with StatusVariable, entry 2 with StatusVariableFailed true, and entry 3 as it came, because a category other than AI is returned untouched. The warning reports 1 failed channel out of 3.

A mark must not outlive its cause. If a caller later passes entry 2 to GetChannel and the request succeeds, the entry would otherwise carry both a StatusVariable and a statement that fetching it failed. So GetChannel removes the mark once the request has returned without throwing. This happens before the null check, because a null reply is also a completed lookup: the entry then has neither key from this attempt, which correctly reads as no variable. If the retry fails, the exception leaves the method before the removal and the mark stays.

The removal needs a JObject, while the parameter is a JToken, so I use an as cast and skip it when the cast gives null. For an ordinary entry that never failed, removing an absent property does nothing, so a successful entry looks the same as it does now.

The catch is deliberately broad. The client may report trouble through the Error callback or by throwing from Request itself, and both mean the variable was not obtained. One consequence is that an object entry whose Category cannot be read as a string is also marked rather than aborting the list, which I find acceptable, since its fault status is just as unknown. An array element that is not a JSON object cannot hold the mark, so the assignment in the handler throws and the list still fails as a whole. I set the mark before logging so that this case does not first leave a misleading log line.

There is a cost. Today the first failure ends the loop, whereas now every remaining analog input is still tried. If each failing request waits for a timeout, a broad outage makes the call slower in proportion to the number of such channels. I accept that, because the list request has just succeeded against the same client, so a single bad channel is the likelier case. Stopping after some number of failures would need a limit I have no basis for choosing.

A failure of the list request itself is a different matter: without a list there is nothing to return, so its handling stays. The null result for a missing or empty list stays too. Callers that relied on an exception to notice a failed status lookup now have to look at the mark, so the return documentation must say so, and the comments on the division of work between the two methods need to follow. Whether any consumer maps entries strictly enough to reject an unknown field still has to be checked.

Tests should use a fake client. One should fail the middle of several AI entries and assert that the array keeps its length and order, that only that entry has the mark, and that later AI entries still get their StatusVariable. Others should pin that a null reply produces no mark, that a direct GetChannel call still throws with the same message and inner exception, and that a successful retry clears the mark.

@@ -3,7 +3,8 @@
  * attaches each analog-input channel's fault status variable. GetChannelList sends the module
  * identifier to /ChannelView/GetChannelList and passes every returned entry to GetChannel.
  * GetChannel edits the entry in place, so the returned array carries any added StatusVariable
- * fields. Both methods share only the injected ServerClient.
+ * fields. GetChannel throws when the variable cannot be fetched; GetChannelList catches that per
+ * entry, sets StatusVariableFailed on the entry and goes on with the rest of the list.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -32,11 +33,19 @@
         // 日志记录器
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // 故障标志变量获取失败的标记字段。
+        // Written only by GetChannelList, and only with the value true. An entry without it either
+        // was read successfully or needs no status variable.
+        private const string StatusVariableFailedKey = "StatusVariableFailed";
+
         /// <summary>
         /// 获取扩展模块通道列表
         /// </summary>
         /// <param name="param">扩展模块标识</param>
-        /// <returns>扩展模块通道列表</returns>
+        /// <returns>
+        /// 扩展模块通道列表；某通道的故障标志变量获取失败时，该通道仍保留在列表中，
+        /// 并带有值为 true 的 StatusVariableFailed 字段
+        /// </returns>
         public JArray GetChannelList(string param)
         {
             // 获取通道列表
@@ -59,11 +68,19 @@
             // test for null.
             if (channelJArray != null && channelJArray.Count > 0)
             {
+                int failedCount = 0;
                 foreach(JToken channel_info in channelJArray)
                 {
-                    // The return value is discarded because GetChannel changes the same JToken
-                    // object that sits in the array.
-                    GetChannel(channel_info);
+                    // Only the outcome is returned, because the entry that sits in the array is
+                    // changed in place.
+                    if (!TryGetChannel(channel_info))
+                    {
+                        failedCount++;
+                    }
+                }
+                if (failedCount > 0)
+                {
+                    log.Warn("{0} 个通道未能获取故障标志变量，通道总数 {1}", failedCount, channelJArray.Count);
                 }
                 return channelJArray;
             }
@@ -74,7 +91,8 @@
         }
 
         // Only entries whose Category is exactly "AI" trigger a request. Any other category,
-        // including a missing one, is returned untouched.
+        // including a missing one, is returned untouched. A failed request throws out of this
+        // method; only GetChannelList turns the failure into a mark on the entry.
         public JToken GetChannel(JToken param)
         {
             string category = param.Value<string>("Category");
@@ -95,6 +113,13 @@
                         throw new Exception("无法获取通道故障标志变量", ex);
                     })
                     .Request();
+                // The request did not throw, so a mark left on the entry by an earlier failed
+                // attempt no longer holds.
+                JObject channelJObject = param as JObject;
+                if (channelJObject != null)
+                {
+                    channelJObject.Remove(StatusVariableFailedKey);
+                }
                 // A null or non-JToken reply leaves the entry without a StatusVariable key instead
                 // of setting it to null.
                 if (variableJToken != null)
@@ -104,5 +129,27 @@
             }
             return param;
         }
+
+        /// <summary>
+        /// 处理列表中的单个通道，失败时标记该通道，不中断整个列表
+        /// </summary>
+        /// <param name="channel">通道信息</param>
+        /// <returns>成功返回 true，获取故障标志变量失败返回 false</returns>
+        private bool TryGetChannel(JToken channel)
+        {
+            try
+            {
+                GetChannel(channel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An entry that is not a JSON object cannot hold the mark. The assignment then
+                // throws and the list fails as a whole.
+                channel[StatusVariableFailedKey] = true;
+                log.Error("通道 {0} 未能获取故障标志变量：{1}", channel["Id"], ex);
+                return false;
+            }
+        }
     }
 }
